The four launcher helpers that open e-mail, SMS, the store and a phone call each repeat the same busy-flag handling: check the shared flag, set it, run the launcher, then clear it again on both the normal and the error path. Any future launcher has to copy the same ten lines, and a copy that forgets to clear the flag would block every later share. The launchers should go through one shared guard. Behaviour stays as it is: e-mail and SMS errors are still shown to the user, store and call errors are still swallowed, and the flag is always cleared afterwards.

Today `ShareWithEmail`, `ShareWithSMS`, `OpenMarketPlace` and `OpenPhoneCell` all open the same way. Each checks `_isOpeningTask` and returns at once if it is set. Otherwise it sets the flag, builds its task inside a `try`, and calls `Show`. It clears the flag after `Show` and clears it again in the `catch`. Only two things differ between them: how the task object is filled in, and whether the `catch` shows `e.Message` in a `MessageBox`. The e-mail and SMS versions show it. The store and call versions use a bare `catch` that only resets the flag.

Because the flag is cleared by hand in two places per method, the reset appears eight times. It is easy to get one of them wrong. If a new launcher cleared the flag only after `Show` and not in the `catch`, one failure would leave `_isOpeningTask` true. After that, every share and call in the app would silently do nothing. The doc comment on the field already promises that the flag is cleared on both paths, so that rule should be enforced in one place.

I plan a private static helper that takes the launcher work as an `Action` plus a `bool` saying whether errors are reported. It does the early return, sets the flag, runs the action in a `try`, calls `MessageBox.Show(e.Message)` in the `catch` only when asked, and clears the flag in a `finally`. Each public method then keeps only its own setup inside a lambda: the recipient check and subject/body for e-mail, the body for SMS, the bare `MarketplaceDetailTask`, and the number and display name for the call. It passes `true` or `false` to match its current error handling. The lambdas capture the method parameters, which is fine because the action runs synchronously before the method returns.

I considered folding everything into one generic method over the task types. These launchers share no common base type with a `Show` method, so that would need reflection or a type switch. An `Action` is simpler and keeps each task's setup readable where it was. I also considered passing a message callback instead of a `bool`. Only two behaviours exist, show or swallow, so a flag is enough. The public signatures, including the optional `body` and `displayname` defaults, stay exactly as they are, so the existing calls from the pages still compile. `ShareWithEmail("", subject, input)` still leaves `To` unset.

Take an example. `ShareWithSMS("hi")` is called while the flag is false, and `Show` throws an exception with message "X". Today the user sees a box reading "X" and then the flag is false. With the helper, the `catch` shows "X" first and the `finally` clears the flag afterwards, so the order is the same. Now take `OpenMarketPlace()` called while a call launcher is still inside `Show`. Today it returns immediately because `_isOpeningTask` is true, and the helper does the same early return before touching the flag.

The bare `catch` in the store and call methods becomes `catch (Exception e)` inside the helper. C# wraps non-`Exception` throws in `RuntimeWrappedException` by default, so nothing that was caught before slips through. There is one small difference. Today, if `MessageBox.Show` itself threw inside the `catch`, the reset after it would never run and the flag would stay set. The `finally` clears it in that case too, which matches what the field's comment already claims. The task asks for exactly this: the flag must always be cleared.

The comments move with the code. The remark that the call returns at once if another launcher is in progress, and the remark that the error is shown before the flag is cleared, now belong on the helper. I rewrite them there so none of them describes a method that no longer holds that logic. `Speak`, `OpenBrowser` and the e-mail pattern helpers do not use the flag and stay untouched. `OpenBrowser` in particular keeps its own silent `try`, because it was never guarded.

A test should pin down three things. First, that a second launcher request made while the flag is set does nothing. Second, that after a launcher throws, the next request goes through again. Third, that the e-mail and SMS paths still report the exception text while the store and call paths stay silent. On a device, checking that `ShareWithEmail` with an empty recipient still opens the compose screen with subject and body filled in covers the setup that moved into the lambda.

@@ -119,12 +119,36 @@
             catch (System.Exception) { }
         }
 
-        public static void ShareWithEmail(string to, string subject, string body = "")
-        {
-            // Returns at once if another launcher call is still in progress.
+        /// <summary>
+        /// Runs a launcher unless another launcher call is still in progress, in which case it
+        /// returns at once. The shared flag is set while show runs and cleared afterwards on every
+        /// path; an exception is shown to the user before the flag is cleared when reportError is
+        /// true, and swallowed otherwise, so later launcher calls still work.
+        /// </summary>
+        static void ShowTask(Action show, bool reportError)
+        {
             if (_isOpeningTask) return;
             _isOpeningTask = true;
             try
+            {
+                show();
+            }
+            catch (Exception e)
+            {
+                if (reportError)
+                {
+                    MessageBox.Show(e.Message);
+                }
+            }
+            finally
+            {
+                _isOpeningTask = false;
+            }
+        }
+
+        public static void ShareWithEmail(string to, string subject, string body = "")
+        {
+            ShowTask(() =>
             {
                 EmailComposeTask emailComposeTask = new EmailComposeTask();
                 // A null or empty recipient leaves To unset, so the user fills it in on the
@@ -137,66 +161,40 @@
                 emailComposeTask.Body = body;
 
                 emailComposeTask.Show();
-
-                _isOpeningTask = false;
-            }
-            catch (Exception e)
-            {
-                // The error is shown to the user and then the flag is cleared, so later shares
-                // still work.
-                MessageBox.Show(e.Message);
-                _isOpeningTask = false;
-            }
+            }, true);
         }
 
         public static void ShareWithSMS(string body)
         {
-            if (_isOpeningTask) return;
-            _isOpeningTask = true;
-            try
+            ShowTask(() =>
             {
                 SmsComposeTask smsComposeTask = new SmsComposeTask();
                 smsComposeTask.Body = body;
 
                 smsComposeTask.Show();
-
-                _isOpeningTask = false;
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-                _isOpeningTask = false;
-            }
+            }, true);
         }
 
         public static void OpenMarketPlace()
         {
-            if (_isOpeningTask) return;
-            _isOpeningTask = true;
-            try
+            ShowTask(() =>
             {
                 // With no content identifier set, the task opens the store page of the current
                 // app.
                 MarketplaceDetailTask marketPlaceDetailTask = new MarketplaceDetailTask();
                 marketPlaceDetailTask.Show();
-                _isOpeningTask = false;
-            }
-            catch { _isOpeningTask = false; }
+            }, false);
         }
 
         public static void OpenPhoneCell(string number, string displayname = "")
         {
-            if (_isOpeningTask) return;
-            _isOpeningTask = true;
-            try
+            ShowTask(() =>
             {
                 PhoneCallTask phoneCallTask = new PhoneCallTask();
                 phoneCallTask.PhoneNumber = number;
                 phoneCallTask.DisplayName = displayname;
                 phoneCallTask.Show();
-                _isOpeningTask = false;
-            }
-            catch { _isOpeningTask = false; }
+            }, false);
         }
 
         /// <summary>
